The audio capture buffer that Connect sets up is never let go. After a disconnect, a surprise removal or a failed connect, the capture device is still held, and every reconnect opens another one on top. A capture device that cannot be opened also makes Connect throw with the link left open, although audio capture is meant to be optional.

Capture should last only as long as the connection and be given back whenever the connection ends or does not come up. If capture cannot be opened, Connect should trace the reason and carry on without it.

The comment at the top of the class says that Connect brings up the link, the optional capture buffer, the hardware control and the HitRem logic, and that Disconnect or a surprise removal takes them down. For the capture buffer the second half is not true. Disconnect takes down the HitRem logic, the hardware control and the link, and it never mentions captureBuffer. I want the code to do what that sentence promises.

The cause is that ownership is only half written. Connect builds a Capture in a local variable, hands it to a new CaptureBuffer and stores only the buffer in a field. The Capture itself is out of reach as soon as the block ends, so even a careful Disconnect could dispose the buffer but not the device object behind it. Both are disposable DirectSound objects over native resources, and leaving them to the garbage collector means the device is given back at some unknown later time.

Take a connect, a disconnect and a second connect with one matching capture device present and no file at the checked path. Under the present lines the first connect creates one Capture and one CaptureBuffer, the disconnect touches neither, and the second connect creates another pair and overwrites the field. Two pairs then exist and the first is merely unreferenced. With the new lines the disconnect disposes the first pair and clears both fields, so the second connect holds exactly one.

The failed connect has the same gap. When hardwareControl.Connected is false after hardwareControl.Connect(), the branch closes the link and returns false, and its comment says this lets a later Connect start from scratch. The capture buffer opened a moment earlier stays behind, so scratch is not quite scratch. That branch has to release the capture as well, before it closes the link, which keeps the reverse of the opening order.

The second problem is an exception. Nothing around the capture block catches, so if the Capture or CaptureBuffer constructor throws, for instance because the device is in a state DirectSound refuses, the exception leaves Connect after the link is already open. The hardware control is never reached and nobody closes the link. A later Connect then probably finds the link already up and treats the device as connected, which is worse than the first failure.

For that case I have two choices: close the link and report failure, or go on without capture. The code already answers this. When no capture device matches, capture is null, no buffer is created and the connect simply continues; the header also calls the buffer optional. A device that exists but cannot be opened deserves the same treatment. So the failure is caught, traced with its message, and whatever was half opened is released. Connect then returns whatever the remaining steps decide.

With values: suppose the Capture is created and the CaptureBuffer constructor throws. Today the caller gets the exception, the link stays open and the Capture is lost. With the new lines captureDevice is already set when the exception arrives, so the handler disposes it, both fields end up null, and hardwareControl.Connect() runs next as it does on a machine with no matching device. This is a change a caller can notice, because an exception that used to come out of Connect for this reason no longer does.

I move the capture work out of Connect into its own small methods instead of wrapping the existing block in a try. Release is needed from three places: the failed connect, Disconnect, and the failed open. It is also needed once more as a precaution before opening, in case an earlier pair is still held. Repeating the disposal there would be easy to get wrong, and Connect reads better when it only says that capture is opened if the file is absent.

The capture settings stay as they are. The format is still 16 bits, 2 channels, a block alignment of 4 and 44100 samples per second, which gives 176400 bytes per second, and the buffer is still 2000 bytes, or 500 frames. The device is still the first one whose driver GUID matches hardware type 6, and the query stays lazy, so only that one device is opened. I do not try a second matching device when the first fails, since that would be a new selection rule nobody asks for.

In Disconnect the release has to come before the check for a missing link, because that check returns early. Placed after it, the capture would survive whenever communication is null. Putting it right after hardwareControl.Disconnect() also mirrors the opening order, where the capture comes up after the link and before the hardware control. The Start failure path calls Disconnect, as its own comment describes, so it probably needs nothing of its own.

Threads need some thought. The comment on syncRoot says that Disconnect does not take that lock, and a surprise removal may well arrive on a different thread while Connect is still running. Making Disconnect take syncRoot would be the obvious way to protect the new fields, but Disconnect stops a running measurement, and a measurement that stops on its own thread may ask for the same lock. I do not want to risk a deadlock for the sake of two fields.

So the two capture fields get a lock of their own. It is held only around opening and releasing, and nothing inside those methods asks for syncRoot, so the order is always syncRoot first and the capture lock second, or the capture lock alone. The lock is re-entrant, so the opening method can call the release method while holding it. If a removal arrives during opening, its release waits for the opening to finish and then disposes the complete pair.

Disposal must not get in the way of the rest of the teardown. After a surprise removal the audio device has probably vanished together with the link, and if disposing it throws, Disconnect would stop before communication.Disconnect() and leave the link open. Each of the two objects is therefore disposed with its own guard that traces the message, the buffer first and then the device it was created from. The fields are cleared before disposal, so a second Disconnect finds nothing to do.

Tests should pin down that both fields are null after Disconnect, after a connect in which the hardware control does not come up, and after a capture that fails to open, and that in the last case Connect still goes on to the hardware control. Repeated connect and disconnect should never hold more than one pair. With the file present at the checked path, no capture should be opened at all. One thing I leave alone is an exception from hardwareControl.Connect() itself, which still leaves Connect uncaught; that is a question about the control and not about capture.

@@ -4,7 +4,8 @@
  * all instances, and the instance constructor builds the communication link, the hardware control
  * and the calibration and measurement objects around it. Connect brings up the link, the optional
  * audio capture buffer, the hardware control and the HitRem logic in that order, and Disconnect or
- * a surprise removal takes them down. Only one measurement is registered as running at a time;
+ * a surprise removal takes them down; a capture buffer that cannot be opened does not fail Connect.
+ * Only one measurement is registered as running at a time;
  * RequestStart, StopMeasurement and Connect serialise on one lock and mirror the running
  * measurement into the hardware control.
  */
@@ -62,10 +63,14 @@
         /// </summary>
         private readonly CalibrationValues calibrationValues;
         /// <summary>
-        /// Stays null unless Connect found no file at the checked path and a capture device of the
-        /// matching hardware type exists.
+        /// Set only while connected, and only when Connect found no file at the checked path and
+        /// a capture device of the matching hardware type could be opened; null otherwise.
         /// </summary>
         private CaptureBuffer captureBuffer;
+        /// <summary>
+        /// The device captureBuffer was created from; kept so that it can be disposed with it.
+        /// </summary>
+        private Capture captureDevice;
         private readonly CalibrationManager calibrationManager;
         /// <summary>
         /// Static, so every instance reads the same conditions taken from the local settings file.
@@ -102,6 +107,11 @@
         /// to the running measurement do not interleave; Disconnect does not take it.
         /// </summary>
         private readonly object syncRoot;
+        /// <summary>
+        /// Guards captureBuffer and captureDevice, because Disconnect does not take syncRoot. May
+        /// be taken while syncRoot is held, never the other way round.
+        /// </summary>
+        private readonly object captureLock = new object();
         private readonly InterfaceProvider interfaceProvider;
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Need to be accessible from the middleware")]
         internal static readonly ICompressor Compressor;
@@ -234,34 +244,13 @@
                 // The capture buffer is set up only when no file exists at this path under the
                 // common application data folder.
                 if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.PxcAvKTKGm(976)))
-                {
-                    WaveFormat wave = new WaveFormat()
-                    {
-                        BitsPerSample = (short)16,
-                        Channels = (short)2,
-                        BlockAlign = (short)4,
-                        FormatTag = WaveFormatTag.Pcm,
-                        SamplesPerSecond = 44100
-                    };
-                    // 4 bytes per frame (2 channels of 16 bits) times 44100 frames gives 176400
-                    // bytes per second; the 2000-byte buffer holds 500 frames.
-                    wave.AverageBytesPerSecond = wave.BlockAlign * wave.SamplesPerSecond;
-                    CaptureBufferDescription captureBufferDescription = new CaptureBufferDescription()
-                    {
-                        Format = wave,
-                        BufferBytes = 2000
-                    };
-                    // Takes the first capture device whose driver GUID matches hardware type 6;
-                    // when none matches, capture is null and no buffer is created.
-                    Capture capture = new CaptureDevicesCollection().Cast<DeviceInformation>().Where<DeviceInformation>((Func<DeviceInformation, bool>)(device => InteropTools.IsHardwareType(device.DriverGuid, 6))).Select<DeviceInformation, Capture>((Func<DeviceInformation, Capture>)(device => new Capture(device.DriverGuid))).FirstOrDefault<Capture>();
-                    if (capture != null)
-                        captureBuffer = new CaptureBuffer(captureBufferDescription, capture);
-                }
+                    OpenCapture();
                 hardwareControl.Connect();
-                // If the hardware control did not come up, the link opened above is closed again
-                // so a later Connect starts from scratch.
+                // If the hardware control did not come up, the capture buffer and the link opened
+                // above are closed again so a later Connect starts from scratch.
                 if (!hardwareControl.Connected)
                 {
+                    ReleaseCapture();
                     communication.Disconnect();
                     return false;
                 }
@@ -310,6 +299,9 @@
             }
             hitRemLogic.Disconnect();
             hardwareControl.Disconnect();
+            // Released before the link check below, so the capture device is given back even when
+            // there is no link.
+            ReleaseCapture();
             // Without a link there is nothing more to close, and the battery indicator keeps its
             // connected flag.
             if (communication == null)
@@ -554,6 +546,92 @@
         }
 
         /// <summary>
+        /// Opens the capture device and its buffer. Capture is optional: when no device matches
+        /// or opening fails, both fields stay null and the caller carries on without it.
+        /// </summary>
+        private void OpenCapture()
+        {
+            lock (captureLock)
+            {
+                ReleaseCapture();
+                try
+                {
+                    captureDevice = FindCaptureDevice();
+                    if (captureDevice != null)
+                        captureBuffer = new CaptureBuffer(CreateCaptureDescription(), captureDevice);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Audio capture not available: " + e.Message);
+                    ReleaseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the first capture device whose driver GUID matches hardware type 6, or returns
+        /// null when none matches.
+        /// </summary>
+        private static Capture FindCaptureDevice()
+        {
+            return new CaptureDevicesCollection().Cast<DeviceInformation>()
+                .Where(device => InteropTools.IsHardwareType(device.DriverGuid, 6))
+                .Select(device => new Capture(device.DriverGuid))
+                .FirstOrDefault();
+        }
+
+        private static CaptureBufferDescription CreateCaptureDescription()
+        {
+            WaveFormat wave = new WaveFormat()
+            {
+                BitsPerSample = (short)16,
+                Channels = (short)2,
+                BlockAlign = (short)4,
+                FormatTag = WaveFormatTag.Pcm,
+                SamplesPerSecond = 44100
+            };
+            // 4 bytes per frame (2 channels of 16 bits) times 44100 frames gives 176400 bytes per
+            // second; the 2000-byte buffer holds 500 frames.
+            wave.AverageBytesPerSecond = wave.BlockAlign * wave.SamplesPerSecond;
+            return new CaptureBufferDescription()
+            {
+                Format = wave,
+                BufferBytes = 2000
+            };
+        }
+
+        /// <summary>
+        /// Gives back the capture buffer and then its device; does nothing when none is held.
+        /// </summary>
+        private void ReleaseCapture()
+        {
+            lock (captureLock)
+            {
+                CaptureBuffer buffer = captureBuffer;
+                Capture device = captureDevice;
+                captureBuffer = null;
+                captureDevice = null;
+                DisposeCapture(buffer);
+                DisposeCapture(device);
+            }
+        }
+
+        private static void DisposeCapture(IDisposable resource)
+        {
+            if (resource == null)
+                return;
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The audio device may already be gone; the rest of the teardown must still run.
+                Trace.WriteLine("Audio capture not released: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves the surprise-removal handler from the old link to the new one, so removal of a
         /// replaced link no longer disconnects this device; a null link is accepted and leaves
         /// Connected false.
